A caller holding an operating-mode code has no checked way to find that choice's place in the list, and a code matching none of the five choices goes unnoticed. Give callers the position for a code, and reject unknown codes with a clear error. The list itself stays unchanged.

GetList pairs each choice's position with a code, and the two numbers have no arithmetic relation: position 2 carries 1329, position 3 carries 33307 and position 4 carries 33091. A caller that starts from a code has to rebuild that pairing. Casting the number to PFSOperatingMode_ENUM16_List does not help with bad input either, because C# accepts any uint in such a cast and quietly produces a value that names no member. The missing piece is one place that knows the pairing and refuses what does not belong to it.

I put that next to GetList as a static GetListPosition, since it needs no instance. It switches over the enum members and returns the position as an int. Deriving the position from Enum.GetValues looks tempting but is wrong, because that array is sorted by value: 33091 would come before 33307, while the list has them the other way round. Searching the result of GetList would build every localized label just to compare numbers, and it would lean on item members whose names I would still have to check.

For an unknown code I prefer ArgumentOutOfRangeException to a returned -1, which could slip on as an index. Today (PFSOperatingMode_ENUM16_List)5 succeeds and gives an undefined value; passing 5 to the new method throws, with 5 in the exception as the actual value. Passing 1329 returns 2. A position handed in by mistake, such as 2, is rejected too, because no code is that small. Zero gets no special meaning and is rejected like any other stranger.

The list entries stay as they are, so the static field in the parameter container that is filled from GetList gets the same list as before. The pairing now lives in one more spot, so the advice in the GetList summary on adding a choice has to mention the new case as well; otherwise a sixth choice would appear in the list and still be refused by the lookup. A test should pin all five codes to positions 0 to 4, and check that 0, 5 and uint.MaxValue throw.

@@ -62,7 +62,8 @@
         /// Builds a new array and list on each call, so callers get separate instances and a change
         /// to one does not reach later calls. The first EnumListItem argument runs 0 to 4 in array
         /// order and the second repeats the enum codes. Adding a choice therefore means adding an
-        /// enum member and also an entry with the next position and the same code.
+        /// enum member, an entry with the next position and the same code, and a matching case in
+        /// GetListPosition.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -79,5 +80,22 @@
                 new EnumListItem(4, 33091, new LocalizedString("DeviceModelResources", "Switch", "c7d10fe7-f8e9-04f7-16dd-b95872688328", "Switch", "no description available"), new LocalizedString("DeviceModelResources", "Switch_OperatingMode_OH", "08124f08-190a-2418-36fd-d9d7daed10b8", "Indicates when the state of the device changes, e.g. when a specified limit value is reached or an alarm or warning is triggered. \n\nThe switch output can be in one of two states: either it is conductive or it is non-conductive.\n\nWhen the function assigned to the switch output is triggered, the switch output will depending on the output configuration either be continuously conductive or continuously non-conductive.", "Enum help text"))
             });
         }
+
+        /// <summary>
+        /// Returns the zero-based position that GetList gives to the choice with this code. Throws
+        /// ArgumentOutOfRangeException for any other number, including a position passed by mistake.
+        /// </summary>
+        public static int GetListPosition(uint code)
+        {
+            switch ((PFSOperatingMode_ENUM16_List)code)
+            {
+                case PFSOperatingMode_ENUM16_List.PFSOperatingMode_Off: return 0;
+                case PFSOperatingMode_ENUM16_List.PFSOperatingMode_Pulse: return 1;
+                case PFSOperatingMode_ENUM16_List.PFSOperatingMode_PulseAuto: return 2;
+                case PFSOperatingMode_ENUM16_List.PFSOperatingMode_Frequency: return 3;
+                case PFSOperatingMode_ENUM16_List.PFSOperatingMode_State: return 4;
+                default: throw new ArgumentOutOfRangeException("code", code, "The code is not a known operating mode.");
+            }
+        }
     }
 }
